Reading a C, D or T record from the server goes wrong when the line is short of a field or unusually long. With a field missing, parsing runs past the end of the line, so it either waits for data the server may never send or takes pieces of the next record as its own. A file name that does not fit in 2048 bytes is refused as unparsable even though the record is valid. A malformed record should fail promptly as a server protocol violation without touching what follows it, and lines up to 64 KB should be accepted.

The trouble sits in how text records are taken apart. For a C or D record the code asks ReadString for a piece ending in a space, then another ending in a space, then one ending in a line feed. A T record is three pieces ending in a space and one ending in a line feed. Each request knows only its own separator, so nothing notices when the line feed that ends the record comes before the space being looked for.

Take a T record that lacks its last two numbers, "T1700000000 0", with the line "C0644 1200 a.txt" already behind it in the buffer. Once the T byte is gone, the first read gives "1700000000". The second goes looking for a space and gets "0", a line feed and "C0644" as one string, which is thrown away. The third gives "1200", and the last gives "a.txt", also thrown away. The numbers parse, so the result is a T record with an access time of 1200, and the C record has vanished.

The quieter variant is just as bad. If the server sends "C0644 1200" and a line feed and then waits for an answer, the request for the second space finds none and goes back to the channel for more. Both sides now wait on each other until a timeout or a disconnect, if one comes. The record was complete and plainly wrong from the moment its line feed arrived, and that is when the failure should surface.

The second weakness is the fixed buffer. When pending is full and the separator has not turned up, the code throws "Unparsable server response." The buffer holds 2048 bytes, separator included, so the longest piece that gets through is 2047 bytes. A C record with a 3000-byte name is perfectly well formed, yet it fails with a text that blames the server. Any other text read through ReadString, probably including error messages, meets the same ceiling.

These two belong together. The natural cure for the first is to take the whole line up to its line feed and only then cut it into fields, because then no field can reach into the next record. But a whole line is longer than any one of its pieces, so doing that against a fixed 2048-byte buffer would refuse records that pass today, for instance one whose name is 2040 bytes long. The buffer has to be able to grow before whole-line parsing is safe to adopt.

I considered teaching ReadString to stop at a line feed while it looks for a space. That would catch the missing field, but it would need a second way of reporting what ended the read, and every place that asks for a field would have to check it. It would also leave the rest of a bad line lying in pending. Reading the line first puts the check in one place, and the line is consumed whether or not its contents make sense.

So I want a small helper, ReadFields, that calls ReadString for the line feed, splits the result at spaces into a given number of fields, and throws the existing protocol violation if there are fewer. Passing the count to Split matters: the last field keeps any further spaces. For a C record with three fields, "0644 1200 my file.txt" gives "0644", "1200" and "my file.txt", so names with spaces come out as they do now. For a T record with four fields, anything extra lands in the fourth, which is discarded as before.

Empty fields keep their present meaning, since Split does not drop them. A double space after the mode still yields an empty size, which fails to parse with the same exception, and a C line that ends right after the second space still yields an empty name. The one shift is that the cut now happens on decoded text and not on raw bytes. For the encodings plausibly used here a space is the single byte 0x20 in both views, so I expect no difference for a valid record.

The number parsing is written out three times with the same TryParse and the same exception. Since I am rewriting both record cases anyway, I fold it into ParseNumber and leave the accepted format exactly as it is. Tightening what counts as a number is a separate question, and I do not want it to ride along here.

For growth, I double pending when it is full, copy the valid bytes over and carry on, up to a limit of 65536 bytes including the line feed. Past that the same "Unparsable server response." exception is thrown, so a peer that never sends a line feed still ends in an error. The limit is far above what the present code can take in a whole record: four pieces of 2047 bytes with three spaces between them make 8191 bytes. Nothing accepted today becomes too long. The field loses its readonly modifier, because the array is replaced.

With the new code, the 3000-byte name works out like this. After the C byte the line is "0644 1200 " at 10 bytes, then 3000 bytes of name, then the line feed, 3011 in all. The buffer fills at 2048, grows to 4096, and the line feed is found. The malformed T line from before is read as "1700000000 0", splits into two fields where four are needed, and throws. The C line behind it is still in pending, untouched.

I leave the buffer at its grown size for the rest of the connection. Shrinking it would need a rule about when, and the cost is bounded at 64 KB per connection. A bigger buffer can also read further ahead into file data, but that is harmless because Receive drains pending before it touches the channel. Moving the leftover bytes down after each read stays as it is too; an offset into the buffer would save some copying, but it is not what is wrong here.

A caller can notice a few things. A record short of a field now fails with ServerProtocolViolation where it used to wait, report a closed connection or return wrong values. A record with a bad number is now read to its line feed before the exception, so its tail no longer sits in the buffer posing as the next reply. Long names now arrive. KBM sends a Q record through J and reads the answer through B, and the signatures it relies on do not move.

Tests should feed the channel by hand. I would pin the ordinary "C0644 1200 a.txt", a name with spaces, and the short T line followed by a C line, checking that the next read returns the C record intact. For size, a line of exactly 65535 bytes before its line feed must pass and one byte more must be refused. It is also worth delivering a long line in small chunks with file data right behind it, to show that growth loses nothing and that the data comes out in order.

@@ -1,7 +1,8 @@
 /*
  * Carries the SCP record protocol over an SshChannel for one Scp connection. J sends a record,
  * either as one byte or as a text line from XBM. B reads one reply byte and parses the rest of a
- * text record with ReadString. ReadString reads ahead into the 2048-byte pending buffer, and
+ * text record with ReadString, taking the whole line before cutting it into fields. ReadString
+ * reads ahead into the pending buffer, which starts at 2048 bytes and grows for longer lines, and
  * Receive drains pending before touching the channel, so file data that arrives right after a
  * header is kept. PE uploads one file and EE downloads one whose C record is already parsed; both
  * report progress through connection.TO and exchange OK bytes.
@@ -18,6 +19,11 @@
 	{
 		private const int BufferSize = 2048;
 
+		/// <summary>
+		/// Upper limit for the pending buffer, and so for one text line including its line feed.
+		/// </summary>
+		private const int MaxLineSize = 65536;
+
 		private readonly Scp connection;
 
 		private readonly SshChannel channel;
@@ -26,9 +32,10 @@
 
 		/// <summary>
 		/// Bytes read from the channel beyond the last parsed field; only the first pendingLength
-		/// entries are valid.
+		/// entries are valid. Starts at BufferSize and is replaced by a larger array when a line does
+		/// not fit.
 		/// </summary>
-		private readonly byte[] pending;
+		private byte[] pending;
 
 		private int pendingLength;
 
@@ -86,12 +93,13 @@
 					}
 				}
 				i = this.pendingLength;
-				// A field that fills the whole buffer without a separator cannot be parsed.
+				// A full buffer without a separator grows, so that a long file name still arrives
+				// whole; GrowPending throws once the limit is reached.
+				if (this.pendingLength == this.pending.Length)
+				{
+					this.GrowPending();
+				}
 				int num2 = this.pending.Length - this.pendingLength;
-				if (num2 == 0)
-				{
-					throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-				}
 				// Reads straight into the free tail of pending; bytes beyond the separator stay
 				// there for later Receive or ReadString calls.
 				int num3 = this.channel.Receive(this.pending, this.pendingLength, num2);
@@ -102,6 +110,52 @@
 				}
 				this.pendingLength += num3;
 			}
+		}
+
+		/// <summary>
+		/// Doubles the pending buffer up to MaxLineSize and keeps its valid bytes. A line that does
+		/// not fit even then cannot be parsed.
+		/// </summary>
+		private void GrowPending()
+		{
+			if (this.pending.Length >= YBM.MaxLineSize)
+			{
+				throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+			}
+			int num = System.Math.Min(this.pending.Length * 2, YBM.MaxLineSize);
+			byte[] array = new byte[num];
+			System.Array.Copy(this.pending, 0, array, 0, this.pendingLength);
+			this.pending = array;
+		}
+
+		/// <summary>
+		/// Reads the rest of a text record up to its line feed and cuts it at spaces into exactly
+		/// count fields. The last field keeps any further spaces.
+		/// </summary>
+		private string[] ReadFields(int count)
+		{
+			// The whole line is taken first, so a record that lacks a field fails here and never
+			// reaches into the bytes that follow it.
+			string text = this.ReadString('\n');
+			string[] array = text.Split(new char[]
+			{
+				' '
+			}, count);
+			if (array.Length != count)
+			{
+				throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+			}
+			return array;
+		}
+
+		private static long ParseNumber(string text)
+		{
+			long result;
+			if (!long.TryParse(text, out result))
+			{
+				throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+			}
+			return result;
 		}
 
 		public void J(XBM command)
@@ -218,17 +272,11 @@
 				case HBM.Q:
 				{
 					// Example: for the line "C0644 1200 a.txt", once its first byte has been read
-					// above, the three reads give "0644", then "1200" parsed to 1200, then
-					// "a.txt".
-					string text3 = this.ReadString(' ');
-					string text4 = this.ReadString(' ');
-					long num2;
-					if (!long.TryParse(text4, out num2))
-					{
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-					}
-					string fileName = this.ReadString('\n');
-					XBM xBM = new XBM(hBM, text3, num2, fileName);
+					// above, the three fields are "0644", "1200" parsed to 1200, and "a.txt". A
+					// file name with spaces stays whole in the third field.
+					string[] fields = this.ReadFields(3);
+					long num2 = YBM.ParseNumber(fields[1]);
+					XBM xBM = new XBM(hBM, fields[0], num2, fields[2]);
 					this.connection.LQ(LogLevel.Info, "Response", "{0}", new object[]
 					{
 						xBM
@@ -238,21 +286,11 @@
 				case HBM.O:
 				{
 					// A T line holds four space-separated numbers; the first and third become the
-					// modified and access times, and the second and fourth are read and discarded.
-					string text3 = this.ReadString(' ');
-					this.ReadString(' ');
-					string text5 = this.ReadString(' ');
-					this.ReadString('\n');
-					long mtime;
-					if (!long.TryParse(text3, out mtime))
-					{
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-					}
-					long atime;
-					if (!long.TryParse(text5, out atime))
-					{
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-					}
+					// modified and access times, and the second and fourth must be present but are
+					// ignored.
+					string[] fields = this.ReadFields(4);
+					long mtime = YBM.ParseNumber(fields[0]);
+					long atime = YBM.ParseNumber(fields[2]);
 					XBM xBM2 = new XBM(hBM, mtime, atime);
 					this.connection.LQ(LogLevel.Info, "Response", "{0}", new object[]
 					{
